When a user presses reload on the inventory counting list, nothing puts them back on the document they had focused, so they can lose their place and may start counting the wrong document. After a manual reload, focus should return to the same document if it is still on the loaded page. Automatic reloads, the empty-result message and the page totals should stay as they are.

OnReload_Pressed asks the server for the open counting documents, hands the list to Screen.FillDataRepeater, shows the empty-result message if the call came from a button, and sets the page totals. Nothing in that sequence remembers which document was focused beforehand. After the refill the focus is wherever the repeater leaves it, probably on the first row. Since a focus change probably also updates AppLogic.SelectedInventoryCountingDocument, the selection can move without the user choosing a row, and the count action then works on that other document.

The entry has to be read early. Filling the repeater can raise focus events, so by the time the list is on screen the selected document may already be a different one. I therefore take the DocEntry before the service call and keep it in a nullable int, which is empty when nothing is selected. I compare by DocEntry and not by row index because the server may return the rows in another position, and not by object because each reload probably brings new instances. The class already has FocusOnCurrentInventoryCountingDocument, which takes a DocEntry, so a second search loop is unnecessary. I call it after SetDataRepeaterTotalPages, so that a late refresh of the repeater cannot undo the focus, and inside the try, so that a failure there reaches AppLogic.HandleException like any other.

I limit this to buttonPressed being true. The reload with false is meant for the automatic case, and its caller probably restores the focus itself, so doing it here too would only focus the row twice. The screen passes true both from its own reload action and from the repeater's ReloadEvent, so both gain the behaviour. If that event also fires on paging, the remembered document is normally not on the new page. In that case the helper should leave the focus alone, which still has to be checked.

Suppose the document with DocEntry 57 is focused and a manual reload returns entries 41, 49 and 57. Today the list is filled and the method ends without asking for any row, so the user probably lands on 41. With the change, 57 is remembered before the call and its row, index 2, is focused at the end. If the reload returns only 41 and 49, there is no row to go back to and the repeater's own choice should stand, as today. With no selected document the remembered value stays null and no focus request is made.

A test should use a screen double whose FillDataRepeater moves the selection to the first document, because that shows whether the entry is read early enough. It should pin down that a manual reload focuses the row of the earlier DocEntry even when its position has changed, that a missing entry or an empty result causes no focus request, and that a reload with false makes none from this method. The signature stays the same, so existing callers are unaffected.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Loads all open countings by document number/date/inventory counter and current user and branch.
         /// </summary>
-        /// <param name="buttonPressed">If called via button click.</param>
+        /// <param name="buttonPressed">If called via button click. In this case the document that was
+        /// focused before the reload gets the focus back, provided it is still on the loaded page.
+        /// </param>
         public void OnReload_Pressed(bool buttonPressed)
         {
             if (IsServerConnectionAlive() == false)
@@ -91,6 +93,14 @@
             }
             try
             {
+                // The entry is remembered before the repeater is filled, because filling it can
+                // change the selected document.
+                int? focusedDocEntry = null;
+                if (buttonPressed && AppLogic.SelectedInventoryCountingDocument != null)
+                {
+                    focusedDocEntry = AppLogic.SelectedInventoryCountingDocument.DocEntry;
+                }
+
                 ((ILMSScreen)Screen).SetCursorToWait();
                 using (LMSServices services = new LMSServices())
                 {
@@ -119,6 +129,12 @@
                     }
                     ((IPageableScreen)Screen).SetDataRepeaterTotalPages((int)Math.Ceiling((double)totalCount / (double)AppLogic.Configuration.MaxNumberOfDocumentsToDisplay), totalCount);
                 }
+
+                // Done last, so that no later update of the repeater moves the focus again.
+                if (focusedDocEntry.HasValue)
+                {
+                    FocusOnCurrentInventoryCountingDocument(focusedDocEntry.Value);
+                }
             }
             catch (Exception handledException)
             {
